In debug builds the runner has an empty debug GUI hook, so there is no way to see what the runner is doing while playing. When an obstacle ends a run it is hard to tell why the jump or bend did not count. Speed, stripe, terrain part, lives, alcohol and active power-ups are also invisible. Testing a situation means replaying until it happens.

Debug builds need a developer panel that is hidden by default and toggled with F2. It should show the runner's live state, the outcome of the last obstacle contact, pickup counts and why the last life was lost. It should also offer simple cheats.

Today `OnGUI` checks `Debug.isDebugBuild` and then does nothing, so the hook for debug-only UI exists but is empty. The runner's behaviour depends on a lot of state that never reaches the screen. This includes the forward speed ramp, `SpeedCoefficient`, which stripe the runner is in and whether a turn is still running, and where a jump or bend is inside its arc. It also includes the resting height in `stationaryYPos`, lives, the vehicle, rebirth and the set of attached power-ups. Only the alcohol percentage is shown, through `alcoholText`.

The most confusing case is an obstacle hit. `OnTriggerEnter` computes `avoid` from TigerClaw, WormHole or `GodMode`. It computes `avoidWayCorrect` from `IsVerticalMovingFirstHalf` and the obstacle's `AvoidWay`, and it also honours `rebirth`. When all three fail the runner is smashed. The only trace of which obstacle did it is a dictionary that is built and then dropped. A player who jumped slightly late, with the coefficient past 0.5, and one who jumped the wrong way get exactly the same result, and neither case can be told apart from outside.

I want one panel, drawn only in debug builds and only after F2 is pressed. It shows state and offers a handful of cheats. Keeping it hidden by default matters. The screen texts that exist today, such as "Alcohol: 57%", stay exactly as they are, and nothing new sits on top of menus or touch input unless a developer asks for it. I handle the key inside `OnGUI` through `Event.current`, so `Update` is untouched. I consume the event after toggling.

Most of the display can be read from existing members as they are drawn, but a few facts only exist at the moment an event happens. These are the outcome of an obstacle contact, the pickups collected and the reason `Stop` was called. For those I keep a small set of debug fields: a per-name pickup count in a dictionary, the last obstacle's name and result text, cleared and hit counters, lives lost and the last stop cause. `Restart` resets them right after it recreates `collidersEntered`, so every run starts clean.

For obstacle contacts I record just before the existing `if (!avoid && !avoidWayCorrect && !rebirth)`. The helper receives the two booleans already computed, so it cannot disagree with the real decision. It reports "passed (god mode)" or "passed (power-up)" when `avoid` holds. When the way was correct it reports "jumped over" or "bent under", depending on `movingUp`. During rebirth it reports "ignored (rebirth)". Only the final case counts as a hit, and there it explains the miss. With no vertical motion the reason is "no jump or bend". With a motion past its first half it says so, and otherwise the direction was wrong. The text always names the obstacle's `AvoidWay`.

For the obstacle name I use the enum's own `ToString()`. I do not reach into the string array inside the smash branch. That array only exists in that branch, and it depends on matching the enum order, which its own comment warns about. The enum name cannot drift out of step. The smash branch, with its dictionary, stays exactly as it is.

Pickups get one recording call per branch: "Alcohol" beside the bottle's alcohol increase, and "WineBooster", "GoldenStaff", "Portal" and "Claw" beside their sound calls. These are five small insertions in the same method. A single call at the top of the else branch would not know which kind matched, and the chain of checks is what decides that. In `Stop` I count the lost life and store the cause before `Lives` is decremented. The cause is "obstacle" if `smashed` is set, otherwise "alcohol" if `alcoholIsOver` is set, which is the same precedence `UpdateAnimation` uses. Both flags are set by the callers before `Stop` runs, and `Rebirth` clears them only afterwards, so the reading is reliable.

One trap is the terrain part. The `CurrentTerrainPart` getter casts rays and has side effects. It clears `terrainPartChanged` and updates `lastTerrainPart`, and `UpdateMoving` relies on that ordering to detect a part boundary and report distance. Reading it from `OnGUI`, which runs several times a frame, would quietly disturb distance statistics. So the panel reads only the `currTerrainPart` field that `Update` already assigns, and it prints "none" while that is still null before the first frame on a floor.

The vertical motion line also needs care. `VerticalMovingTimeCoefficient` divides by `verticalMotionTime`, which is zero before the first jump. So I evaluate it, and the half it falls in, only when `IsVerticalMotion` holds. Otherwise the line just says "none". The same line shows `nextVerticalMotion`, so a queued swipe is visible. Speed is shown through `ForwardMovingSpeed` and `SpeedCoefficient`, which are pure. Active power-ups come from `IsPowerUp(type)` over a fixed list of TigerClaw, GoldenStaff, WineBooster and WormHole.

As an example, take min speed 10, max 20 and ramp 10 s, five seconds into a run. `ForwardMovingSpeed` gives 10 + 0.5 × 10 = 15, and `SpeedCoefficient` is sqrt(1.5) ≈ 1.22, so the panel reads "Speed: 15.00 (coefficient 1.22), elapsed 5.0 s". Now suppose the runner bends into an obstacle whose `AvoidWay` is Up, still in the first half. Today the runner just loses a life, with nothing recorded. With the panel the last obstacle line names the obstacle, followed by "hit, needed Up, wrong direction", the hit counter goes to 1, and the lives line shows "last: obstacle".

Second example: a runner holding TigerClaw runs through the same obstacle. Today nothing visible happens, and afterwards the panel reads "passed (power-up)" with one cleared obstacle. Two bottles and a golden staff give "Pickups: Alcohol 2, GoldenStaff 1".

The cheats reuse what the class already exposes. `GodMode` and `AlcoConsumptionZero` become toggles. The label for the latter says alcohol stays full, because `UpdateAlcohol` refills it every frame rather than merely stopping the drain. Refill calls `RefreshAlcohol`. Add a life increments `Lives`, which is allowed from inside the class. A view switch flips `view` between first and third person, and `UpdateCamera` already applies that every frame. Power-up buttons call `PowerUp.AttachPowerUp(gameObject, type, null)` the same way the pickups do. WormHole is deliberately left out. The portal pickup also clears obstacle requests and requests a PortalEnd at the computed index, and granting the power-up alone would skip that bookkeeping.

Once `stopped` is set, `Update` only plays the fall, and adding a life or a power-up cannot bring the run back. So I draw the cheat controls with `GUI.enabled` off while stopped and restore it afterwards. This keeps a disabled look from leaking into other GUI drawn later in the frame. The panel lives in a `GUILayout` area with a scroll view, at least 260 pixels wide or a third of the screen, so it fits small phone screens.

A test should pin down several things. The panel is absent until F2 is pressed, so existing screen text checks still match. An obstacle contact under `GodMode` records "passed (god mode)" and increases the cleared count without costing a life. Collecting a bottle increments the "Alcohol" pickup count. `Restart` resets every counter back to zero and "none". The cheat buttons do nothing after game over.

@@ -481,6 +481,9 @@
         // Must run before any trigger callback, which reads the list.
         collidersEntered = new List<Collider>();
 
+        // The developer panel's counters describe the current run only.
+        ResetDebugInfo();
+
         // With no saved value, the vehicle is TheFatDragon (0).
         Vehicle = (PlayerVehicle)PlayerPrefs.GetInt("PlayerVehicle", 0);
         SetLives();
@@ -739,6 +742,8 @@
             bool avoidWayCorrect = IsVerticalMovingFirstHalf && (movingUp && (obstacle.AvoidWay == Obstacle.ObstacleAvoidWay.Up ||
                 obstacle.AvoidWay == Obstacle.ObstacleAvoidWay.UpDown) || movingDown && (obstacle.AvoidWay == Obstacle.ObstacleAvoidWay.Down ||
                 obstacle.AvoidWay == Obstacle.ObstacleAvoidWay.UpDown));
+            RecordObstacleContact(obstacle, avoid, avoidWayCorrect);
+
             // While rebirth is set, obstacle hits are ignored for RebirthTime seconds.
             if (!avoid && !avoidWayCorrect && !rebirth)
             {
@@ -777,6 +782,7 @@
                 StatsController.Instance.ReportBottle(IsPowerUp(PowerUp.PowerUpType.WineBooster));
 
                 Alcohol += BottleAlcohol;
+                RecordPickup("Alcohol");
 
                 ObjectsPool.Pull(col.transform.parent);
 
@@ -787,6 +793,7 @@
             else if (Obstacle.IsWineBooster(col.transform.parent.gameObject))
             {
                 AudioController.PlaySound(bottleHugeSound);
+                RecordPickup("WineBooster");
 
                 PowerUp.AttachPowerUp(gameObject, PowerUp.PowerUpType.WineBooster, null);
 
@@ -798,6 +805,7 @@
             else if (Obstacle.IsGoldenStaff(col.transform.parent.gameObject))
             {
                 AudioController.PlaySound(magnetSound);
+                RecordPickup("GoldenStaff");
 
                 PowerUp.AttachPowerUp(gameObject, PowerUp.PowerUpType.GoldenStaff, null);
 
@@ -809,6 +817,7 @@
             else if (Obstacle.IsPortal(col.transform.parent.gameObject))
             {
                 AudioController.PlaySound(roosterSound);
+                RecordPickup("Portal");
                 
                 float duration = PowerUp.AttachPowerUp(gameObject, PowerUp.PowerUpType.WormHole, ShowFlash);
                 ShowFlash();
@@ -830,6 +839,7 @@
             else if (Obstacle.IsClaw(col.transform.parent.gameObject))
             {
                 AudioController.PlaySound(tigerPowerSound);
+                RecordPickup("Claw");
 
                 PowerUp.AttachPowerUp(gameObject, PowerUp.PowerUpType.TigerClaw, null);
 
@@ -1299,6 +1309,11 @@
 
     void Stop()
     {
+        // Callers set smashed or alcoholIsOver before calling; Rebirth clears them only afterwards.
+        // A smash takes precedence, as in UpdateAnimation.
+        debugLivesLost++;
+        debugLastStopCause = smashed ? "obstacle" : (alcoholIsOver ? "alcohol" : "unknown");
+
         // Lives is decremented first, so a player with 1 life ends the game on the first hit.
         Lives--;
         if (Lives > 0)
@@ -1320,10 +1335,208 @@
         }
     }
 
+    // Developer panel, drawn only in debug builds and hidden until DebugPanelKey is pressed.
+    private const KeyCode DebugPanelKey = KeyCode.F2;
+    private bool debugPanelVisible = false;
+    private Vector2 debugPanelScroll;
+    private Dictionary<string, int> debugPickups = new Dictionary<string, int>();
+    private string debugLastObstacle = "none";
+    private string debugLastObstacleResult = "";
+    private int debugObstaclesCleared;
+    private int debugObstaclesHit;
+    private int debugLivesLost;
+    private string debugLastStopCause = "none";
+
+    private static readonly PowerUp.PowerUpType[] DebugPowerUpTypes = new PowerUp.PowerUpType[] {
+        PowerUp.PowerUpType.TigerClaw, PowerUp.PowerUpType.GoldenStaff,
+        PowerUp.PowerUpType.WineBooster, PowerUp.PowerUpType.WormHole };
+
+    private void ResetDebugInfo()
+    {
+        debugPickups = new Dictionary<string, int>();
+        debugLastObstacle = "none";
+        debugLastObstacleResult = "";
+        debugObstaclesCleared = 0;
+        debugObstaclesHit = 0;
+        debugLivesLost = 0;
+        debugLastStopCause = "none";
+    }
+
+    private void RecordPickup(string name)
+    {
+        int count;
+        debugPickups.TryGetValue(name, out count);
+        debugPickups[name] = count + 1;
+    }
+
+    /// <summary>
+    /// Records why an obstacle contact did or did not smash the runner. The decision itself is
+    /// made by the caller; this only mirrors the flags it computed.
+    /// </summary>
+    private void RecordObstacleContact(Obstacle obstacle, bool avoid, bool avoidWayCorrect)
+    {
+        debugLastObstacle = obstacle.Type.ToString();
+        if (avoid)
+        {
+            debugLastObstacleResult = GodMode ? "passed (god mode)" : "passed (power-up)";
+            debugObstaclesCleared++;
+        }
+        else if (avoidWayCorrect)
+        {
+            debugLastObstacleResult = movingUp ? "jumped over" : "bent under";
+            debugObstaclesCleared++;
+        }
+        else if (rebirth)
+        {
+            debugLastObstacleResult = "ignored (rebirth)";
+            debugObstaclesCleared++;
+        }
+        else
+        {
+            string reason;
+            if (!IsVerticalMotion)
+            {
+                reason = "no jump or bend";
+            }
+            else if (!IsVerticalMovingFirstHalf)
+            {
+                reason = "motion past its first half";
+            }
+            else
+            {
+                reason = "wrong direction";
+            }
+            debugLastObstacleResult = "hit, needed " + obstacle.AvoidWay + ", " + reason;
+            debugObstaclesHit++;
+        }
+    }
+
+    private string ActivePowerUpsText()
+    {
+        List<string> active = new List<string>();
+        foreach (PowerUp.PowerUpType type in DebugPowerUpTypes)
+        {
+            if (IsPowerUp(type))
+            {
+                active.Add(type.ToString());
+            }
+        }
+        return active.Count > 0 ? string.Join(", ", active.ToArray()) : "none";
+    }
+
+    private string PickupsText()
+    {
+        if (debugPickups.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", debugPickups.Select((KeyValuePair<string, int> p) => { return p.Key + " " + p.Value; }).ToArray());
+    }
+
+    private void DrawDebugState()
+    {
+        GUILayout.Label("Runner (press " + DebugPanelKey + " to hide)");
+        GUILayout.Label(string.Format("Vehicle: {0}, lives: {1}, lost: {2} (last: {3})", Vehicle, Lives, debugLivesLost, debugLastStopCause));
+        GUILayout.Label(string.Format("View: {0}, rooster: {1}, fly mode: {2}", view, IsRooster, IsFlyMode));
+        GUILayout.Label(string.Format("Speed: {0:0.00} (coefficient {1:0.00}), elapsed {2:0.0} s",
+            ForwardMovingSpeed, SpeedCoefficient, Time.time - gameStartTime));
+
+        // The field set in Update is used; the CurrentTerrainPart getter has side effects that
+        // UpdateMoving depends on.
+        if (currTerrainPart != null)
+        {
+            GUILayout.Label(string.Format("Terrain part: {0}, progress {1:0.00}, curvature {2:0.0}",
+                currTerrainPart.IndexNumber, CurrentTerrainPartPercent, currTerrainPart.curvature));
+        }
+        else
+        {
+            GUILayout.Label("Terrain part: none");
+        }
+
+        GUILayout.Label(string.Format("Stripe: {0} of {1}..{2}, turning: {3}", CurrentStripe, minStripe, maxStripe, turning));
+
+        // The coefficient divides by verticalMotionTime, so it is only read during a motion.
+        string vertical = "none";
+        if (IsVerticalMotion)
+        {
+            vertical = string.Format("{0}, {1:0.00} ({2} half), queued {3}", movingUp ? "jump" : "bend",
+                VerticalMovingTimeCoefficient, IsVerticalMovingFirstHalf ? "first" : "second", nextVerticalMotion);
+        }
+        GUILayout.Label("Vertical motion: " + vertical);
+        GUILayout.Label(string.Format("Height: {0:0.00}, resting {1:0.00}", Person.position.y, stationaryYPos));
+        GUILayout.Label(string.Format("Alcohol: {0:0.0} (drain {1:0.0}/s)", Alcohol, alcoholDecSpeed));
+        GUILayout.Label("Power-ups: " + ActivePowerUpsText());
+        GUILayout.Label(string.Format("Rebirth: {0}, stopped: {1}", rebirth, stopped));
+        GUILayout.Label(string.Format("Obstacles: {0} cleared, {1} hit", debugObstaclesCleared, debugObstaclesHit));
+        GUILayout.Label(string.Format("Last obstacle: {0} {1}", debugLastObstacle, debugLastObstacleResult));
+        GUILayout.Label("Pickups: " + PickupsText());
+    }
+
+    private void DrawDebugCheats()
+    {
+        GUILayout.Space(10);
+        GUILayout.Label("Cheats");
+
+        // After game over Update only plays the fall, so the cheats could not revive the run.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !stopped;
+
+        GodMode = GUILayout.Toggle(GodMode, "God mode (obstacles never hit)");
+        AlcoConsumptionZero = GUILayout.Toggle(AlcoConsumptionZero, "Alcohol stays full");
+
+        if (GUILayout.Button("Refill alcohol"))
+        {
+            RefreshAlcohol();
+        }
+        if (GUILayout.Button("Add a life"))
+        {
+            Lives++;
+        }
+        if (GUILayout.Button("Switch to " + (IsFirstPerson ? "third" : "first") + " person view"))
+        {
+            view = IsFirstPerson ? ViewType.ThirdPerson : ViewType.FirstPerson;
+        }
+
+        // The wormhole is left out: it needs the portal end that only a portal pickup requests.
+        foreach (PowerUp.PowerUpType type in DebugPowerUpTypes)
+        {
+            if (type == PowerUp.PowerUpType.WormHole)
+            {
+                continue;
+            }
+            if (GUILayout.Button("Give " + type))
+            {
+                PowerUp.AttachPowerUp(gameObject, type, null);
+            }
+        }
+
+        GUI.enabled = wasEnabled;
+    }
+
     void OnGUI()
     {
         if (Debug.isDebugBuild)
         {
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == DebugPanelKey)
+            {
+                debugPanelVisible = !debugPanelVisible;
+                Event.current.Use();
+            }
+
+            if (!debugPanelVisible)
+            {
+                return;
+            }
+
+            Rect area = new Rect(10, 40, Mathf.Max(260, Screen.width / 3), Screen.height - 50);
+            GUILayout.BeginArea(area, GUI.skin.box);
+            debugPanelScroll = GUILayout.BeginScrollView(debugPanelScroll);
+
+            DrawDebugState();
+            DrawDebugCheats();
+
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
         }
     }
 }
